Experience pickups left behind by dead tanks stay in the room until someone collects them, so uncollected ones pile up over a long match. Let a room set an optional lifetime in seconds after which they disappear for everyone. With no lifetime set, nothing should change.

Each tick, UpdateItem spawns pickups, calls AddItemFlush and RemoveItemFlush, and then lets ItemEventHandle run before the queues are cleared. Nothing in that sequence looks at a pickup's age. A pickup leaves only once something passes it to AddRemoveItem, so an EXP_TANK pickup dropped where nobody drives stays for good. GameRoom calls ItemMakeOnDead when a tank dies, so a busy room keeps producing them.

I want expiry to go through AddRemoveItem instead of clearing array slots directly. That way an expired pickup takes the same route as a collected one: it is marked willBeDestroy, queued, flushed, and still in the removal list when ItemEventHandle runs. The mark helps the AI as well, since Tank checks willBeDestroy on its AITargetItem. The sweep belongs between AddItemFlush and RemoveItemFlush, so whatever it queues goes out in the same tick. I limit it to EXP_TANK, because random EXP and repair pickups probably have their own respawn accounting that an age limit should not disturb.

The sweep has to skip pickups already marked willBeDestroy. One collected between ticks is already queued, and queuing it again would send it through the removal flush twice. It also skips empty slots and reservedItem, which is not a real pickup. The lifetime defaults to zero, and zero or below turns the sweep off, so a room that never sets it behaves as it does now.

Take a pickup with createTime 100 and a lifetime of 60. At time 160.5 the present tick leaves it lying there, while the new one queues it and RemoveItemFlush handles it straight away. At 159 it stays either way. Tests should pin down both sides of that limit, the zero default, an old EXP pickup surviving while a lifetime is set, and a pickup that is collected and expires in the same tick being queued only once.

@@ -193,6 +193,7 @@
                 MakeRandomItem(_room._server._mapRadius);
                 MakeSpecialItem(_room._server);
                 AddItemFlush();
+                ExpireTankExpItems();
                 RemoveItemFlush();
 
                 ItemEventHandle();
@@ -517,6 +518,29 @@
         }
 
         /// <summary>
+        /// Seconds an EXP_TANK pickup may lie uncollected. Zero or below keeps it until it is taken.
+        /// </summary>
+        public double TankExpLifetime = 0;
+        /// <summary>
+        /// Queues EXP_TANK pickups older than TankExpLifetime for removal. Pickups that are already
+        /// queued are skipped, so none is flushed out twice.
+        /// </summary>
+        private void ExpireTankExpItems() {
+            if (TankExpLifetime <= 0)
+                return;
+
+            double now = NetTime.Now;
+            for (uint i = 0; i < MaxItemCount; i++) {
+                var item = itemArray[i];
+                if (item == null || item == reservedItem || item.willBeDestroy)
+                    continue;
+
+                if (item.itemType == ItemType.EXP_TANK && item.createTime + TankExpLifetime <= now)
+                    AddRemoveItem(item);
+            }
+        }
+
+        /// <summary>
         /// Cells are 20 units wide starting from -mapRadius. With a radius of 200, an X of -190
         /// lands in column 0 and 199 in column 19. Pickups outside the 20 x 20 range are not put in
         /// the grid, and their slot is freed.
